On panel helpers, Bbar, Fbar, Lbar, Rbar, Tbar and DockedItems accept several components only as a ready-made component array. A view with one or two buttons has to write out the array, and a view that collects components in a list or a query has to convert it first.

These six setters should also take components one after another, or any sequence of components. Passing no components should store an empty set, and a null sequence should be stored as null. A sequence's contents are fixed when the setter is called. Calls that work today must keep their results.

The six setters concerned, Bbar, DockedItems, Fbar, Lbar, Rbar and Tbar, each have an overload declared with a plain Component[] parameter. Its body assigns the value to the matching model property and returns the helper so the chain continues. Nothing is wrong with that assignment. The awkwardness lies in what the signature demands from the caller: an array that already exists, even when there is just one component to place.

That cost falls on views, where a fluent chain is meant to read as a short description of the panel. Taking Tbar with one component called save, the caller has to write Tbar(new Component[] { save }), because a single component does not convert to an array. With a List<Component> named actions, the caller has to write Tbar(actions.ToArray()). In both cases the extra text says nothing about the toolbar and only satisfies the parameter type.

There are two separate shapes to support, and one mechanism does not cover both. Marking the array parameter with params handles components written out in the call, but a list is still not an array and would not bind. An overload taking IEnumerable<Component> handles lists and queries, but does nothing for two components separated by a comma. I want both, since a view moves from the first shape to the second as soon as its buttons become conditional.

For the first shape I put params on the existing array overload instead of declaring another method. Two methods that differ only in params cannot coexist anyway, and the parameter type remains Component[], so callers passing an array keep binding to the same method. I also keep the parameter name value, because a call that names its argument would stop compiling if I renamed it. The method body needs no change at all.

For the second shape, the new overload turns the sequence into an array and hands it to the array overload of the same name. That keeps a single assignment per property for component lists, and the model receives the same kind of value it receives today. Storing the sequence itself would mean changing the type of the model property, which belongs to another part of the program and probably matters to whatever renders the panel.

The delegation must not call itself. The expression items?.ToArray() has the static type Component[], which matches the array overload exactly, while reaching the sequence overload would need a conversion to an interface. The compiler therefore picks the array version. The same rule protects existing callers: somebody passing an array, including an array of a derived component type, still gets the array overload, because an array type is a more specific target than the interface it implements.

With the new lines, Tbar(save) builds a one-element array holding save and assigns it to the model's Tbar. Tbar(save, cancel) gives two elements in that order. Tbar(actions), where actions is a list of three components, gives a three-element array in list order. Under the present signature none of these three calls can bind to the array overload, whereas Tbar(new Component[] { save, cancel }) binds before and after and stores the very array the caller passed.

Null needs a decision for the sequence overload. The array overload stores whatever it is given without checking, so a null array variable goes straight to the model. I want a null sequence to behave the same way, which is why the conversion uses the null-conditional operator instead of letting ToArray throw. An empty sequence is different: it becomes an empty array, and so does a call with no arguments at all. Neither case falls back to an earlier value, since every call still assigns the property.

Copying also settles timing. A LINQ query is evaluated lazily, and if it were kept, its contents could depend on when rendering happens. Converting at the call means the query runs once, there, and later additions to a source list do not reach the panel. That is worth a comment at the first of the six, because someone used to passing an array may expect that replacing an element afterwards still shows through; with an array it does, with a sequence it does not.

One case is easy to misread. These setters probably also have overloads for a single Toolbar, or a single component in the case of DockedItems, and an argument of that static type keeps choosing them, because a parameter that matches exactly beats the params form. But a toolbar held in a variable typed as Component now compiles for Tbar as a one-element list. That follows the declared type, as overloads always do, and I see no reason to inspect the runtime type here.

All six setters should move together, since a reader who learns that Tbar takes a list will expect Lbar to take one too. Helpers for forms and menus derive from the panel helper, so they inherit the wider signatures without further work. The only other thing to touch is the top of the file, where IEnumerable and ToArray need the System.Collections.Generic and System.Linq namespaces. Both are in the standard library, so no dependency is added.

Tests should pin down, for each of the six, that two components and a list give arrays with the right elements in order, as one component does for all but DockedItems, and that no arguments give an empty array. A null sequence should leave null content, as a null array does. I would also check that an existing array is stored as the same instance, that adding to a list after the call changes nothing, and that a Toolbar argument still ends up as a toolbar. That last check guards the overload choice, which is the part a later signature change could disturb most quietly.

@@ -1,6 +1,8 @@
 using System;
 using Microsoft.AspNetCore.Mvc.Rendering;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using GarsaVel.Core;
 
 namespace GarsaVel.Core.HtmlHelpers
@@ -152,7 +154,19 @@
 		/// <summary>
 		/// Gets or sets the Bbar
 		/// </summary>
-		public TThis Bbar(Component[] value)
+		public TThis Bbar(IEnumerable<Component> items)
+		{
+			// The sequence is copied to an array here, so a lazy query runs once, during this call,
+			// and later changes to a source list do not reach the panel. A null sequence is passed
+			// on as a null array. The sequence overloads of DockedItems, Fbar, Lbar, Rbar and Tbar
+			// work the same way.
+			return this.Bbar(items?.ToArray());
+		}
+
+		/// <summary>
+		/// Gets or sets the Bbar. A call with no arguments stores an empty array.
+		/// </summary>
+		public TThis Bbar(params Component[] value)
 		{
 			this._Model.Bbar = value;
 			return this.This;
@@ -487,7 +501,16 @@
 		/// <summary>
 		/// Gets or sets the DockedItems
 		/// </summary>
-		public TThis DockedItems(Component[] value)
+		public TThis DockedItems(IEnumerable<Component> items)
+		{
+			// The sequence is copied during this call, and null is passed on as a null array.
+			return this.DockedItems(items?.ToArray());
+		}
+
+		/// <summary>
+		/// Gets or sets the DockedItems. A call with no arguments stores an empty array.
+		/// </summary>
+		public TThis DockedItems(params Component[] value)
 		{
 			this._Model.DockedItems = value;
 			return this.This;
@@ -527,7 +550,16 @@
 		/// <summary>
 		/// Gets or sets the Fbar
 		/// </summary>
-		public TThis Fbar(Component[] value)
+		public TThis Fbar(IEnumerable<Component> items)
+		{
+			// The sequence is copied during this call, and null is passed on as a null array.
+			return this.Fbar(items?.ToArray());
+		}
+
+		/// <summary>
+		/// Gets or sets the Fbar. A call with no arguments stores an empty array.
+		/// </summary>
+		public TThis Fbar(params Component[] value)
 		{
 			this._Model.Fbar = value;
 			return this.This;
@@ -711,7 +743,16 @@
 		/// <summary>
 		/// Gets or sets the Lbar
 		/// </summary>
-		public TThis Lbar(Component[] value)
+		public TThis Lbar(IEnumerable<Component> items)
+		{
+			// The sequence is copied during this call, and null is passed on as a null array.
+			return this.Lbar(items?.ToArray());
+		}
+
+		/// <summary>
+		/// Gets or sets the Lbar. A call with no arguments stores an empty array.
+		/// </summary>
+		public TThis Lbar(params Component[] value)
 		{
 			this._Model.Lbar = value;
 			return this.This;
@@ -812,7 +853,16 @@
 		/// <summary>
 		/// Gets or sets the Rbar
 		/// </summary>
-		public TThis Rbar(Component[] value)
+		public TThis Rbar(IEnumerable<Component> items)
+		{
+			// The sequence is copied during this call, and null is passed on as a null array.
+			return this.Rbar(items?.ToArray());
+		}
+
+		/// <summary>
+		/// Gets or sets the Rbar. A call with no arguments stores an empty array.
+		/// </summary>
+		public TThis Rbar(params Component[] value)
 		{
 			this._Model.Rbar = value;
 			return this.This;
@@ -882,7 +932,16 @@
 		/// <summary>
 		/// Gets or sets the Tbar
 		/// </summary>
-		public TThis Tbar(Component[] value)
+		public TThis Tbar(IEnumerable<Component> items)
+		{
+			// The sequence is copied during this call, and null is passed on as a null array.
+			return this.Tbar(items?.ToArray());
+		}
+
+		/// <summary>
+		/// Gets or sets the Tbar. A call with no arguments stores an empty array.
+		/// </summary>
+		public TThis Tbar(params Component[] value)
 		{
 			this._Model.Tbar = value;
 			return this.This;
